Both tabs of the shop window draw every row they are given, one under another, so the window grows with the shop. A shop with thirty items, or a player with many stats and global records, gets a window that can run past the bottom of the screen, where the last items cannot be read or bought.

Long lists on either tab should be split into pages that the player can turn, with the current page and the page count shown. The place should survive a purchase, a cancelled confirmation and a tab change. Short lists should look as they do today.

The shop tab walks over `message.ShopItems`, draws each usable entry and moves `y` down by 28 each time. Nothing in that loop bounds how far `y` may go. The stats tab has the same trait: kill mastery, the player's stats, the buff text and the global records each go through `Line`, which moves `y` down by 22 per call. The window's height is therefore decided by whatever the server sends.

That is fine for a handful of rows and breaks down for a long list. Thirty items take 30 times 28, which is 840 units of height, before the tab buttons and the header lines are counted. With a larger interface scale or a small screen the lower rows probably end up outside the visible area. Each row's buy button sits on the row itself, so an item below the edge is not merely hard to read, it cannot be bought from the window at all.

Two remedies suggest themselves: a scrollbar over a clipped area, or pages. I choose pages. The rows are made with `AddStaticText`, and as far as I know static text is drawn once into the dialog's background and does not move with a clipped region, so scrolling would mean replacing the row elements and moving buttons and hover areas along with them. Pages keep every row element as it is and only decide which rows are drawn. Recomposing on a click is also how this window already behaves.

I set 12 rows for items and 20 lines for stats. Twelve item rows are 336 units and twenty stats lines are 440, and the stats tab has little above its lines while the shop tab has reputation, rank and currency, so the two tabs come out at a similar overall height. The row heights 28 and 22 become named constants, because the page controls need them as well and two copies of the same number would drift apart.

The items have to be filtered before they are paged. Today the loop skips an entry that is null or has no `ItemCode`, and that costs nothing because `y` does not move. If I cut pages from the raw array, such entries would use up places and a page could come out short or even empty. So the usable items are collected first, and the page count and the slice both come from that list, in the same order as before.

The stats tab is less uniform, since its lines come from several sources with conditions between them. I gather them into one list of text and element key, under the same conditions and in the same order, and then draw a slice of it through `Line`. The title stays outside the list so that it stands on every page. The keys such as `mastery`, `stat-0` and `record-0` stay tied to the position in their own source and not to the place on the page, so a given line has the same key whichever page it falls on.

Each tab keeps its own page number in a field of the window. A single shared number would be simpler, but looking at the stats and coming back would then lose the player's place in the shop. Because the fields live on the window, they also outlast a recompose, which is what happens when a confirmation is opened or cancelled and when the server's fresh contents arrive after a buy. A newly opened window starts both tabs on the first page.

Fresh contents can be shorter than the old ones, so the stored page has to be brought back into range each time the tab is drawn. Say the player is on the third page of thirty items and the new contents hold twenty: the page count falls to two and the stored index 2 becomes 1, so the player sees items 13 to 20 and not an empty list. Doing this at drawing time covers every way the contents can change, with no special handling where the message is received.

With thirty items, the present loop draws all thirty rows and 840 units of height. With pages, the count is (30 + 11) / 12, which is 3. The first page holds twelve rows, the second twelve and the third the remaining six. The third page's rows advance `y` by 168, and the page controls then add the missing six rows, another 168, plus a gap of 8. They sit 344 units below the first row, exactly where they sit on a full page.

That padding is deliberate. The window is most likely sized to its content, so without it the last page would shrink the window and move the buttons from under the cursor just as the player clicks through. For the same reason the back and forward buttons have fixed places on either side of the page number; on the first page the back button is left out and on the last page the forward one, while the others stay put.

On the stats tab, take a player with 25 stats, no kills, no buff text and ten records. Today that is 35 lines after the title, or 770 units. Paged, the first page shows `stat-0` to `stat-19`, and the second shows `stat-20` to `stat-24` followed by `record-0` to `record-9`. A page may end right after the challenges header, with the buff text on the next one; I accept that, because preventing it would need uneven pages for a small cosmetic gain.

The controls carry only "<", ">" and a number such as "2 / 3". Words would need new entries in the localization config, which other parts of the program load and merge, and which existing shop configs would not have. Symbols and digits read the same in every language, so the feature needs no new text and no new setting.

For callers the outer surface stays put: the combat client still sets `ShopGui.Theme`, the config loader still sets `ShopGui.Localization`, and the network handler still opens the window through `ShowFromMessage`. What does differ is that a row on another page has no elements in the current composition. Anything that looks up `buy-` plus an item code for the thirteenth item or later must turn the page first. I should check whether an existing test uses a shop that long.

Tests should pin the boundaries. Twelve items give one page, no controls and no extra height; thirteen give two pages, with one row on the second. An empty shop counts as one page. An entry without a code must not take a place among the twelve. Beyond that, I want one test that turns to the second page, opens and cancels a confirmation and finds the same page again, and one that delivers shorter contents while a late page is open and expects the last page that exists.

@@ -11,7 +11,9 @@
     /// rank and next rank, currencies and the event's end, then one row per item (name, cost, lock/purchase
     /// state and its status) with a hover text of its case lines and a buy button; a buy asks first, and
     /// its confirmation sends <see cref="BuyShopItemMessage"/> on the shop channel. Stats: the encounter's
-    /// kills, buffs, the player's stats and the global records. After a buy the window asks
+    /// kills, buffs, the player's stats and the global records. A tab with more rows than one page holds is
+    /// split into pages, turned by the buttons under its rows; each tab keeps its page through a confirmation,
+    /// a tab change and fresh contents. After a buy the window asks
     /// for its fresh contents with a buy message that names no item, which the server answers with
     /// an OpenShopMessage that recomposes the open window.
     /// </summary>
@@ -24,6 +26,16 @@
         private OpenShopMessage message;
         private bool statsTab;
         private ShopItemData pendingConfirm;
+
+        /// <summary>Rows one page of a tab holds; a longer list gets page buttons.</summary>
+        private const int ItemsPerPage = 12;
+        private const int StatsPerPage = 20;
+        private const double ItemRowHeight = 28;
+        private const double LineHeight = 22;
+
+        /// <summary>The page each tab shows, from 0; brought back into range whenever the tab is composed.</summary>
+        private int shopPage;
+        private int statsPage;
 
         public override string ToggleKeyCombinationCode => null;
 
@@ -117,6 +129,29 @@
             return left.TotalDays >= 1 ? L("brinevan:event-timer-days", (int)left.TotalDays, left.Hours) : L("brinevan:event-timer-hours", left.Hours, left.Minutes);
         }
 
+        /// <summary>The pages a list of rows takes; an empty list still has one.</summary>
+        private static int PageCount(int rows, int perPage) => Math.Max(1, (rows + perPage - 1) / perPage);
+
+        private static int ClampPage(int page, int rows, int perPage) => Math.Clamp(page, 0, PageCount(rows, perPage) - 1);
+
+        /// <summary>The stats tab's lines under its title, each with its element key: kills, the player's stats, buffs, global records.</summary>
+        private System.Collections.Generic.List<(string Text, string Key)> StatsLines()
+        {
+            var lines = new System.Collections.Generic.List<(string Text, string Key)>();
+            if (message.TotalKillCount > 0) lines.Add((L(Localization.masteryText, message.TotalKillCount), "mastery"));
+            var stats = message.PlayerStats ?? Array.Empty<string>();
+            if (stats.Length == 0) lines.Add((L(Localization.statsEmpty), "stats-empty"));
+            for (int i = 0; i < stats.Length; i++) lines.Add((stats[i], "stat-" + i));
+            if (!string.IsNullOrWhiteSpace(message.ProgressiveBuffText))
+            {
+                if (!string.IsNullOrWhiteSpace(Localization.challengesHeader)) lines.Add((L(Localization.challengesHeader), "challenges"));
+                lines.Add((message.ProgressiveBuffText, "buffs"));
+            }
+            var records = message.GlobalRecords ?? Array.Empty<string>();
+            for (int i = 0; i < records.Length; i++) lines.Add((records[i], "record-" + i));
+            return lines;
+        }
+
         private void Compose()
         {
             const double width = 520;
@@ -129,7 +164,23 @@
             void Line(string text, string key)
             {
                 composer.AddStaticText(text, CairoFont.WhiteSmallText(), ElementBounds.Fixed(0, y, width, 20), key);
-                y += 22;
+                y += LineHeight;
+            }
+
+            // The page buttons and number under a list of more than one page. A short last page is filled up
+            // to a full one's height, so that the buttons stay in place while the player turns pages.
+            void Pager(int page, int rows, int perPage, double rowHeight, Action<int> turn)
+            {
+                int count = PageCount(rows, perPage);
+                if (count == 1) return;
+                int shown = Math.Min(perPage, rows - page * perPage);
+                y += (perPage - shown) * rowHeight + 8;
+                if (page > 0)
+                    composer.AddSmallButton("<", () => { turn(page - 1); Compose(); return true; }, ElementBounds.Fixed(0, y, 60, 24), EnumButtonStyle.Normal, "page-prev");
+                composer.AddStaticText($"{page + 1} / {count}", CairoFont.WhiteSmallText(), ElementBounds.Fixed(75, y + 2, 60, 20), "page-number");
+                if (page < count - 1)
+                    composer.AddSmallButton(">", () => { turn(page + 1); Compose(); return true; }, ElementBounds.Fixed(140, y, 60, 24), EnumButtonStyle.Normal, "page-next");
+                y += 32;
             }
 
             if (pendingConfirm != null)
@@ -150,17 +201,10 @@
             if (statsTab)
             {
                 Line(L(Localization.statsTitle), "stats-title");
-                if (message.TotalKillCount > 0) Line(L(Localization.masteryText, message.TotalKillCount), "mastery");
-                var stats = message.PlayerStats ?? Array.Empty<string>();
-                if (stats.Length == 0) Line(L(Localization.statsEmpty), "stats-empty");
-                for (int i = 0; i < stats.Length; i++) Line(stats[i], "stat-" + i);
-                if (!string.IsNullOrWhiteSpace(message.ProgressiveBuffText))
-                {
-                    if (!string.IsNullOrWhiteSpace(Localization.challengesHeader)) Line(L(Localization.challengesHeader), "challenges");
-                    Line(message.ProgressiveBuffText, "buffs");
-                }
-                var records = message.GlobalRecords ?? Array.Empty<string>();
-                for (int i = 0; i < records.Length; i++) Line(records[i], "record-" + i);
+                var lines = StatsLines();
+                statsPage = ClampPage(statsPage, lines.Count, StatsPerPage);
+                foreach (var line in lines.Skip(statsPage * StatsPerPage).Take(StatsPerPage)) Line(line.Text, line.Key);
+                Pager(statsPage, lines.Count, StatsPerPage, LineHeight, p => statsPage = p);
                 SingleComposer = composer.EndChildElements().Compose();
                 return;
             }
@@ -172,9 +216,11 @@
             if (message.EventEndsAtUnixMs > 0) Line(EventEndsText(), "event-ends");
             y += 8;
 
-            foreach (var item in message.ShopItems ?? Array.Empty<ShopItemData>())
-            {
-                if (item?.ItemCode == null) continue;
+            // An entry without a code gets no row, so it is dropped before the pages are counted.
+            var items = (message.ShopItems ?? Array.Empty<ShopItemData>()).Where(i => i?.ItemCode != null).ToList();
+            shopPage = ClampPage(shopPage, items.Count, ItemsPerPage);
+            foreach (var item in items.Skip(shopPage * ItemsPerPage).Take(ItemsPerPage))
+            {
                 string code = item.ItemCode;
                 composer.AddStaticText(RowText(item), CairoFont.WhiteSmallText(), ElementBounds.Fixed(0, y, width - 90, 24), "item-" + code);
                 string tooltip = TooltipText(item);
@@ -183,8 +229,9 @@
                 {
                     composer.AddSmallButton(L(Localization.buyButton), () => { pendingConfirm = item; Compose(); return true; }, ElementBounds.Fixed(width - 80, y, 80, 24), EnumButtonStyle.Normal, "buy-" + code);
                 }
-                y += 28;
-            }
+                y += ItemRowHeight;
+            }
+            Pager(shopPage, items.Count, ItemsPerPage, ItemRowHeight, p => shopPage = p);
 
             SingleComposer = composer.EndChildElements().Compose();
         }
